When a tuple shows up in a log line, an error or the debugger, it is hard to read. A null item prints as nothing, so a tuple holding a null and one holding an empty string both read as "Tuple(, )". The debugger view gives no hint of which item types the tuple carries. Passing a null delegate to Unpack fails with a bare NullReferenceException that names neither the argument nor the tuple. Null items should appear as "null" in the text form, the debugger should show the item types and values, and a null delegate should fail with a clear argument error.

The text form of the tuple comes from ToString, which hands Item1 and Item2 straight to string.Format with the pattern "Tuple({0}, {1})". string.Format writes a null argument as an empty string. A null item is therefore indistinguishable from an item whose text is empty. For a Tuple<string, string>, the pairs (null, "") and ("", null) both come out as "Tuple(, )", and so does the pair (null, null). That is exactly the case where someone reading a log wants to know what happened, and the string gives no answer.

The program builds lists of these tuples from block components and grid positions, such as Tuple<BlockHealth, IntVector2> and Tuple<BlockCharge, IntVector2>, and then works through them. When such a list is inspected in a debugger, each entry shows only the default display of the class, or this same ToString text. Neither says which item types the entry carries. With several near-identical tuple lists around, knowing the type arguments at a glance is useful.

Unpack calls unpackerDelegate(Item1, Item2) without checking the delegate. If a caller passes null, the failure is a NullReferenceException thrown from inside Unpack. It reads like a bug in the tuple rather than a bad argument, and it carries no parameter name and nothing about the tuple involved.

In ToString I keep the pattern and the formatting path the same and change only how a null item is represented. A small helper takes the item as object and returns either the string "null" or the item itself. Because the item still goes to string.Format unchanged, any non-null item is formatted exactly as today, including types that format themselves through IFormattable. Only the null case differs. I prefer this over calling ToString on each item myself, because that could quietly change the output for formattable types. The null test uses reference comparison on the boxed value, so a Nullable with no value counts as null, which is what a reader expects.

Examples. Tuple<string, string>(null, "") gives "Tuple(, )" today and "Tuple(null, )" after the change. Tuple<string, string>("", null) also gives "Tuple(, )" today and "Tuple(, null)" after. Two tuples that used to look the same now look different. A tuple whose items are both non-null prints exactly as before.

One edge case remains. A string item whose value is literally the four letters "null" prints the same as a real null. I accept this. The ambiguity that matters in practice is between null and empty, and quoting every string would change the output for all the existing string items, which is more than the task asks for.

For the debugger I add a DebuggerDisplay attribute on the class that points at a private property. This needs a using for System.Diagnostics. The property builds a longer form: the type arguments in angle brackets, then the items in the same null-aware form. A Tuple<BlockHealth, IntVector2> shows as "Tuple<BlockHealth, IntVector2>(…, …)", with each item's own text. The property is private, so the public surface is unchanged, and the ",nq" specifier keeps the debugger from wrapping it in quotes. I keep ToString short instead of putting the types there too, because ToString text probably ends up in existing log lines, and the task only asks ToString to stop hiding nulls.

Type names need some care. Type.Name for a generic type includes the arity suffix, so List<int> would appear as "List`1". I therefore add a helper that trims everything from the backtick and then recursively appends the generic arguments in angle brackets. It also handles arrays. The Name of an array of generics would otherwise read "List`1[]", so the helper formats the element type and appends brackets, with commas for higher ranks. Everything else uses Type.Name as it is. This uses only reflection members in System plus a StringBuilder, so I also add a using for System.Text.

For Unpack, the nearest fix that helps diagnosis is to check the delegate first and throw an ArgumentNullException. Its parameter name is "unpackerDelegate", and its message includes the tuple's debugger description, so the exception shows which tuple was being unpacked. The only behaviour change for callers is the exception type when null is passed. Before, that call ended in a NullReferenceException; now it ends in an ArgumentNullException. Any call with a real delegate behaves exactly as before: the delegate receives Item1 and Item2 in order.

The doc comments need to match. The ToString summary should say that a null item is written as "null". Unpack's documentation gains an exception tag for the null delegate. GetHashCode, Equals and the operators are left alone, because none of this affects equality or hashing.

Every caller keeps compiling unchanged. They only construct tuples with two arguments and add them to lists, and none of that touches the members being changed. The new members are private, and the attribute only affects debugger tooling.

A test should pin down several cases. Tuple<string, string>(null, "") and ("", null) give "Tuple(null, )" and "Tuple(, null)". A tuple of two non-null items, such as (1, "a"), still gives "Tuple(1, a)". Unpack(null) throws ArgumentNullException whose ParamName is "unpackerDelegate". Unpack with a real delegate still receives both items in order. If the debugger description is tested through reflection, a Tuple<List<int>, int[]> should show its types as "List<Int32>" and "Int32[]".

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace NUtilities
 {
@@ -10,6 +12,7 @@
     /// </summary>
     /// <typeparam name="T1">The type of Item1</typeparam>
     /// <typeparam name="T2">The type of Item2</typeparam>
+    [DebuggerDisplay("{DebuggerDescription,nq}")]
     public sealed class Tuple<T1, T2>
     {
         private readonly T1 item1;
@@ -42,12 +45,29 @@
         }
 
         /// <summary>
+        /// Gets a description of this Tuple for the debugger and for error messages,
+        /// naming the item types as well as the items, for example
+        /// Tuple&lt;BlockHealth, IntVector2&gt;(item1, item2). A null item is shown as null.
+        /// </summary>
+        private string DebuggerDescription
+        {
+            get
+            {
+                return string.Format("Tuple<{0}, {1}>({2}, {3})",
+                    DescribeType(typeof(T1)), DescribeType(typeof(T2)),
+                    DescribeItem(item1), DescribeItem(item2));
+            }
+        }
+
+        /// <summary>
         /// Creates and returns a string representation of this Tuple.
+        /// A null item is written as null, so that it can be told apart from
+        /// an item whose text is empty.
         /// </summary>
         /// <returns>A string representation of this Tuple</returns>
         public override string ToString()
         {
-            return string.Format("Tuple({0}, {1})", Item1, Item2);
+            return string.Format("Tuple({0}, {1})", DescribeItem(Item1), DescribeItem(Item2));
         }
 
         /// <summary>
@@ -86,8 +106,14 @@
         /// unpackerDelegate
         /// </summary>
         /// <param name="unpackerDelegate">The delegate to which this Tuple's items will be sent</param>
+        /// <exception cref="ArgumentNullException">If unpackerDelegate is null</exception>
         public void Unpack(Action<T1, T2> unpackerDelegate)
         {
+            if (unpackerDelegate == null)
+            {
+                throw new ArgumentNullException("unpackerDelegate",
+                    "Cannot unpack " + DebuggerDescription + " into a null delegate.");
+            }
             unpackerDelegate(Item1, Item2);
         }
 
@@ -122,5 +148,49 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Returns the item itself, or the text null if the item is null, for use as a
+        /// string.Format argument. Non-null items are formatted exactly as before.
+        /// </summary>
+        private static object DescribeItem(object item)
+        {
+            return item == null ? (object)"null" : item;
+        }
+
+        /// <summary>
+        /// Returns a readable name for the given type, writing generic arguments in
+        /// angle brackets instead of the arity suffix, for example List&lt;Int32&gt;.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return DescribeType(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+            Type[] arguments = type.GetGenericArguments();
+            StringBuilder builder = new StringBuilder(name);
+            builder.Append('<');
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(DescribeType(arguments[i]));
+            }
+            builder.Append('>');
+            return builder.ToString();
+        }
     }
 }
